The session event provider has no way to drop every handler of one event at once, and disposing it leaves every sink still advised. A caller that wants to stop listening for, say, Login must hold on to each delegate it subscribed and remove them one by one, and a provider that is disposed while handlers remain keeps its connection point and cookies alive. Disposing should detach all sinks. There should also be a way to clear all handlers of one event, leaving the other two events untouched and reporting how many were detached.

The provider keeps one sink helper per subscribed handler in m_aEventSinkHelpers, each with its own cookie from Advise. The only way to detach a sink today is remove_Login, remove_Logout or remove_Disconnect. Each of those walks the list and removes only the first sink whose delegate Equals the one passed in. So detaching requires the caller to have a delegate equal to the subscribed one, and a handler added twice needs two removes.

Dispose does nothing about the sinks at all. It invokes object.Finalize by reflection and suppresses finalization. Any sinks still in the list stay advised on the connection point, and the connection point itself is never released, because only the cnt == 1 branch of a remove method calls ReleaseComObject and nulls the two fields.

I want two things. Dispose should detach every remaining sink and release the connection point the same way the last remove does. There should also be a per-event clear that detaches all sinks carrying a delegate for that event and reports the count. Clearing is useful for a form or session wrapper that subscribes with lambdas it never stored, and it is the same operation Dispose needs with a broader match.

Rather than write the unadvise-and-release logic three more times, I plan one private helper, DetachSinks. It takes a System.Predicate over _IXASessionEvents_SinkHelper, enters the same monitor on this, and walks the list from the last index down to zero. For every matching helper it does RemoveAt and then Unadvise with that helper's m_dwCookie, in the same order the remove methods use. Walking backwards means RemoveAt never shifts an unvisited item under the index, so nothing is skipped. After the walk, if the list is empty, it releases the connection point with Marshal.ReleaseComObject and nulls m_ConnectionPoint and m_aEventSinkHelpers, exactly as the cnt == 1 branch does, so the next add runs Init again. It returns the number of sinks it detached.

I considered reusing the remove methods in a loop instead. That needs the delegates themselves, which is the thing the caller does not have. It would also scan the list once per sink. A single predicate pass is simpler and keeps everything under one lock acquisition.

I also considered changing the design to one sink per provider with combined delegates. That would change how many callbacks the server makes and what the existing comments promise, which is far more than this feature needs.

The public surface becomes clear_Login, clear_Logout and clear_Disconnect, named in the add_/remove_ pattern the class already uses. Each returns an int count and passes a predicate that tests only its own delegate field for null. Since each sink carries exactly one non-null delegate, clear_Login can never touch a Logout or Disconnect sink. Dispose calls DetachSinks with a predicate that always returns true, then keeps its reflection call to Finalize and SuppressFinalize unchanged.

Take an example with two Login handlers A and B and one Disconnect handler D, in that order. The list holds three sinks with three cookies. Under the present lines, calling remove_Login with a fresh delegate that is not equal to A or B detaches nothing. Dispose leaves all three cookies advised and the connection point held. With the new lines, clear_Login visits index 2 (D, no match), then index 1 (B) and index 0 (A). It unadvises both, returns 2, and leaves a list of one, so the connection point stays. A later Dispose detaches D, finds the list empty, and releases and nulls both fields.

A second example is a provider where no handler was ever added. Both fields are null, so DetachSinks skips everything and returns 0. Dispose then behaves exactly as it does now. The same happens after the last remove has already nulled the list.

There is one edge case worth noting. If Init ran but the first Advise threw, the list exists and is empty while the connection point is set. Today that state lingers until some add succeeds. A clear or Dispose in that state detaches nothing, returns 0, and releases the connection point because the count is zero. That matches what the last remove would have left behind, and the next add simply calls Init again. If Unadvise throws partway through, the helper has already been taken out of the list, just as in the remove methods. The finally block still releases the monitor and the exception reaches the caller, with no count returned.

Releasing the connection point with ReleaseComObject mirrors the remove methods. The stand-in session class probably implements IConnectionPoint in managed code, so that call would probably fail there in the same way it already would for a last remove. I am not changing that behaviour here. It still has to be checked whether the stand-in ever disposes a provider that has handlers left.

Two comments become stale and need mending. The add_Login comment says the lock serializes adds and removes. Clears and Dispose now take it too, so the comment should say so. The remove_Login comment says the list is null after the last remove, but it is now also null after a clear or Dispose detaches the final sink. The sink helper's own comments stay true: there is still one sink per handler, and the cookie is still what Unadvise needs. The summaries on the Logout and Disconnect remove methods also remain accurate.

Nothing about the existing add and remove methods changes. Their matching, their first-match-only removal and the Init path are untouched. Callers that subscribe and unsubscribe through the XASession interface events see no difference. Only Dispose gains new observable behaviour: it now unadvises remaining sinks and releases the connection point before finalizing.

A test against a fake container should pin down several things. clear_Login with two Login sinks and one Disconnect sink returns 2, issues Unadvise for exactly those two cookies, and leaves the Disconnect sink advised. A clear that empties the list leads to a fresh FindConnectionPoint on the next add. Dispose with mixed sinks unadvises every cookie once. Clearing or disposing an unused provider returns 0 and makes no calls on the container. Calling clear_Logout twice in a row returns the count the first time and 0 the second.

@@ -351,8 +351,8 @@
         public void add_Login(_IXASessionEvents_LoginEventHandler handler) {
             _IXASessionEvents_SinkHelper helper;
             int cookie;
-            // The lock is the provider itself, so adds and removes for all three events are
-            // serialized over the shared list and connection point.
+            // The lock is the provider itself, so adds, removes and clears for all three events,
+            // as well as Dispose, are serialized over the shared list and connection point.
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_ConnectionPoint == null)) {
@@ -381,8 +381,8 @@
             _IXASessionEvents_SinkHelper helper;
             System.Threading.Monitor.Enter(this);
             try {
-                // The list is null before the first add and after the last remove, and removing in
-                // either state does nothing.
+                // The list is null before the first add and after the last remove, clear or
+                // Dispose, and removing in either state does nothing.
                 if ((this.m_aEventSinkHelpers != null)) {
                     cnt = this.m_aEventSinkHelpers.Count;
                     index = 0;
@@ -419,6 +419,14 @@
         }
         
         /// <summary>
+        /// Detaches every Login handler at once, each with its own Unadvise call, and returns how
+        /// many were detached. Sinks for the other two events stay attached.
+        /// </summary>
+        public int clear_Login() {
+            return this.DetachSinks(helper => (helper.m_LoginDelegate != null));
+        }
+        
+        /// <summary>
         /// Follows the same rules as add_Login: one sink and one Advise call per handler, with lazy
         /// Init.
         /// </summary>
@@ -481,6 +489,14 @@
         }
         
         /// <summary>
+        /// Follows the same rules as clear_Login: every Logout handler is detached and the count
+        /// is returned.
+        /// </summary>
+        public int clear_Logout() {
+            return this.DetachSinks(helper => (helper.m_LogoutDelegate != null));
+        }
+        
+        /// <summary>
         /// Follows the same rules as add_Login: one sink and one Advise call per handler, with lazy
         /// Init.
         /// </summary>
@@ -543,6 +559,49 @@
         }
         
         /// <summary>
+        /// Follows the same rules as clear_Login: every Disconnect handler is detached and the
+        /// count is returned.
+        /// </summary>
+        public int clear_Disconnect() {
+            return this.DetachSinks(helper => (helper.m_DisconnectDelegate != null));
+        }
+        
+        /// <summary>
+        /// Removes and unadvises every sink that matches, walking the list backwards so that
+        /// RemoveAt skips nothing. When the list ends up empty, the connection point is released
+        /// and both fields are nulled, as after the last remove, so the next add runs Init again.
+        /// </summary>
+        private int DetachSinks(System.Predicate<_IXASessionEvents_SinkHelper> match) {
+            int index;
+            int detached;
+            _IXASessionEvents_SinkHelper helper;
+            detached = 0;
+            System.Threading.Monitor.Enter(this);
+            try {
+                if ((this.m_aEventSinkHelpers != null)) {
+                    index = (this.m_aEventSinkHelpers.Count - 1);
+                    for (; (index >= 0); index = (index - 1)) {
+                        helper = ((_IXASessionEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        if (match(helper)) {
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            detached = (detached + 1);
+                        }
+                    }
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+            return detached;
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException if the object exposes no connection points. No
         /// connection point is looked up until the first handler is added.
         /// </summary>
@@ -550,7 +609,12 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
         }
         
+        /// <summary>
+        /// Detaches every sink that is still attached, for all three events, and releases the
+        /// connection point before finalizing.
+        /// </summary>
         public void Dispose() {
+            this.DetachSinks(helper => true);
             typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
